The free-entry area export should cope with input it cannot use. Today a table with no rows still goes through folder selection and can end with the "output complete" message, and the chosen folder is remembered before anyone knows whether files can be created there. Wanted: a missing or empty table gets a warning before any folder is asked for. A folder that refuses new files is turned away with a clear warning, is not remembered, and is not offered as the starting folder. If a file or access error interrupts the output, the user sees a warning, not an unhandled exception or a completion message.

The export starts by asking the manager whether a free-entry area exists. Once that says yes, the code reads the OutputDirectoryPath setting and heads for the folder dialog. Nothing at that point looks at sourceTable. Whether there is an area to cut out and whether there are rows to cut it from are separate questions, and only the first is asked.

The end of the flow shows the consequence. The manager is called with sourceTable, outputPath and ownerForm, and OutputCompleteForm.Show follows unconditionally with "出力が完了しました" and an offer to open the folder. The existing comment says the manager writes images for the rows of sourceTable, so a table with zero rows probably produces nothing, yet the user is told the export is complete and sent to a folder with nothing new in it.

The folder has a similar gap. As soon as the dialog returns OK, SelectedPath is copied into outputPath and written to user config, and the comment there states openly that it is remembered even if a later check cancels the export. That is sensible when the obstacle is temporary, such as a document being open or Word not starting. It is less sensible when the folder itself is the obstacle, because the next export then begins from the same bad place.

The starting folder does not repair this. The present condition is only Directory.Exists(outputPath), so a folder that exists but refuses new files passes, and the dialog opens on it again. Existence is the wrong question for an output location; what matters is whether a file can be created there.

I therefore want one private test, CanWriteToFolder, used both for the remembered folder and for the one just picked. It keeps the Directory.Exists check as its first step, then creates a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose. An IOException or UnauthorizedAccessException means no. CreateNew never overwrites something already there, and DeleteOnClose removes the probe when the stream is disposed.

I consider reading the access rules of the directory instead, but that means combining allow and deny entries for every group the user belongs to, and it still says nothing about a read-only medium or a full network share. Trying the operation is shorter and closer to the truth. The cost is a brief extra file in the folder, and a folder that lets users create files but not delete them is refused too. I accept that, since an export normally has to be able to replace its own earlier files.

Order matters for the setting. The new test sits between taking SelectedPath and calling SetUserConfigValue, and a failure returns right there, so an unusable folder never reaches user config. A usable folder is still stored before the open-file check and the Word check, which keeps today's convenience for temporary obstacles. The comment on that block has to say this, because the old wording promises that the folder is remembered straight away.

Take a concrete folder: the user picks D:\Archive, which exists but denies them write access. Under the present lines, OutputDirectoryPath becomes D:\Archive at once, and the next export finds that Directory.Exists is true and opens the dialog there. Under the new lines, CanWriteToFolder returns false, the warning asks the user to check that the folder exists and that they have access, and the setting keeps its earlier value. If D:\Archive is already stored from before, the dialog now starts on the desktop.

An empty setting behaves as it does now. GetUserConfigValue falls back to "", Directory.Exists("") is false, and the desktop is used. Keeping that check ahead of Path.Combine is important, because combining "" with a file name gives a bare relative name, and the probe would then land in the process's current directory.

For the table, I put the check straight after the free-entry question and before the setting is read. With a table of 0 rows, the present code goes on to pick a folder and, if the later checks pass, reaches the completion form. The new code shows "出力対象のデータが存在しません。" and returns, with no dialog and no change to the setting. A null table takes the same path. With 1 row or more, the condition is false and the flow continues. A sheet without a free-entry area still never reaches this check.

Even a folder that passes the probe can fail later: a network drive can drop or a disk can fill while images are being written. At present an exception from the manager's output call simply leaves the method. I wrap that single call and catch only IOException and UnauthorizedAccessException, show the exception's message inside a warning that says the output is not complete, and return before the completion form. I leave every other exception type alone, since a programming error should not be dressed up as a folder problem.

That catch may also cover a missing source image, because FileNotFoundException is an IOException. For that reason the text speaks of an error during output and includes the system's own message, so it does not blame the folder outright. Whether the manager handles some of these errors itself, or surfaces Word failures as other types, still has to be checked; in either case the new catch does no harm, it only acts on what actually escapes.

The three new warnings share a small ShowFreePartWarning helper that uses the configured application title, an OK button and the warning icon. Both helpers are private and static, so KintaiConfirmerIF, which derives from this class, gets no new member to clash with. The summary of the export method and the description at the top of the class should mention that such input is turned away, otherwise a reader would expect every OK in the dialog to lead to output.

Tests should pin the probe first: an existing writable temporary folder gives true and holds no leftover file afterwards, while an empty string and a deleted folder give false. At the level of the export, the points to hold are that a table with zero rows never touches the setting, that a refused folder leaves the stored value as it was, and that an IOException from the manager never leads to the completion form. The message boxes make those three awkward to automate, so they are probably best walked through by hand.

@@ -4,7 +4,8 @@
  * field and returns what it returns. The public constructor creates a general CorrectingManager.
  * The protected constructor leaves the field unset, so a derived class must assign its own manager
  * before any other member is used. A few members add logic of their own: the dialog flow for
- * exporting free-entry area images, converting row values by each column's read type, scoring
+ * exporting free-entry area images (which turns away an empty table or a folder that cannot be
+ * written to), converting row values by each column's read type, scoring
  * through the scoring manager types, and the list of no-mark areas the user has already checked,
  * which is kept on the manager.
  */
@@ -368,6 +369,9 @@
 
         /// <summary>
         /// 記述欄切り出し画像出力
+        /// (出力対象の行が無い場合、または出力先に書き込めない場合は警告を表示して中止する)
+        /// The completion form is shown only when the manager's output call returns normally. A
+        /// file or access error during the output is reported to the user and is not rethrown.
         /// </summary>
         /// <param name="sourceTable"></param>
         /// <param name="ownerForm"></param>
@@ -376,14 +380,24 @@
             //記述欄データ確認
             if (correctingManager.ExistFreePart())
             {
+                //出力対象の行が無い場合はフォルダを選択させずに終了する
+                if (sourceTable == null || sourceTable.Rows.Count == 0)
+                {
+                    // Without rows there is nothing to cut out, so the user must not be led to the
+                    // completion message. The folder setting is left as it is.
+                    ShowFreePartWarning("出力対象のデータが存在しません。"
+                                        + Environment.NewLine + "記述欄切り出しをキャンセルします。");
+                    return;
+                }
+
                 //設定ファイルから出力先フォルダパスを入れる
                 string outputPath = ConfigControler.GetUserConfigValue("OutputDirectoryPath", "");
 
-                //出力先フォルダが存在しない場合デスクトップにしておく
-                if (!Directory.Exists(outputPath))
+                //出力先フォルダが存在しない、または書き込めない場合デスクトップにしておく
+                if (!CanWriteToFolder(outputPath))
                 {
-                    // Used when the saved folder setting does not name an existing directory, so
-                    // the dialog always opens on a real location.
+                    // Used when the saved folder setting names no existing directory, or one that
+                    // refuses new files, so the dialog does not start on an unusable location.
                     outputPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 }
 
@@ -394,11 +408,22 @@
 
                 if (fbDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen folder is saved to user config straight away. It is therefore
-                    // remembered for next time even if the write check or the Word check below
+                    outputPath = fbDialog.SelectedPath;
+
+                    //選択したフォルダに書き込めるかチェック(フォルダが無い、権限が無い等)
+                    if (!CanWriteToFolder(outputPath))
+                    {
+                        // Checked before the folder is saved, so an unusable folder is not
+                        // remembered for next time.
+                        ShowFreePartWarning("選択したフォルダに書き込みができません。"
+                                            + Environment.NewLine + "フォルダの有無とアクセス権を確認してください。"
+                                            + Environment.NewLine + "記述欄切り出しをキャンセルします。");
+                        return;
+                    }
+
+                    // The folder accepts files, so it is saved to user config now. It is therefore
+                    // remembered for next time even if the open-file check or the Word check below
                     // cancels this export.
-                    outputPath = fbDialog.SelectedPath;
-
                     //指定したフォルダパスを設定ファイルに書き出す
                     ConfigControler.SetUserConfigValue("OutputDirectoryPath", outputPath);
 
@@ -432,7 +457,18 @@
                         {
                             // The manager writes the images for the rows of sourceTable into
                             // outputPath. The completion form then offers to open that folder.
-                            correctingManager.OutputFreePartImage(sourceTable, outputPath, ownerForm);
+                            try
+                            {
+                                correctingManager.OutputFreePartImage(sourceTable, outputPath, ownerForm);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // The folder can still become unusable while the images are being
+                                // written, for example when a network drive is disconnected.
+                                ShowFreePartWarning("出力中にエラーが発生したため、出力は完了していません。"
+                                                    + Environment.NewLine + ex.Message);
+                                return;
+                            }
 
                             OutputCompleteForm.Show("出力が完了しました\n\nフォルダを開きますか？", "記述欄切り出し", outputPath);
                         }
@@ -456,6 +492,51 @@
         public bool ExistFreePart()
         {
             return correctingManager.ExistFreePart();
+        }
+
+        /// <summary>
+        /// 指定フォルダに新しいファイルを作成できるかを確認する
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static bool CanWriteToFolder(string folderPath)
+        {
+            // An empty path also ends here, so the file below is never created relative to the
+            // current directory.
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // CreateNew never overwrites an existing file, and DeleteOnClose removes this one
+                // as soon as the stream is disposed.
+                string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 記述欄切り出しを中止する際の警告を表示する
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowFreePartWarning(string message)
+        {
+            MessageBox.Show(message,
+                            ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
